When the timer component is reset on an object whose label children are missing or misnamed, setup dies with a bare null reference, or silently leaves a label empty. Name each label that could not be found in an error, and still fill in everything else, so a broken layout is quick to repair.

Reset looks up four labels by child name and chains GetComponent straight onto each FindChild result. FindChild returns null for a name that does not exist, so one renamed child raises a NullReferenceException that says nothing about which name failed. It also ends Reset on the spot, before the later labels and the colour defaults that follow. The opposite failure is quieter: if the child exists but carries no UILabel, the field simply becomes null and nobody is told until something uses it.

Take a hierarchy where Colon is missing under Time. Today the period and minutes labels are assigned, the colon lookup throws, and the seconds label and colours are never reached. With the new behaviour the colon field is null, one error names "Time/Colon" and the object, and Reset carries on to the seconds label and the colours. If Time itself is absent, the present code throws on the minutes lookup; afterwards there are three errors, for Time/Minutes, Time/Colon and Time/Seconds, which together point at the parent.

I could throw an exception with a better message, but that would still stop at the first problem and leave the colour fields unset, which probably means fully transparent digits. Reset only fills in defaults, so reporting and continuing suits it better. FindChild accepts slash-separated paths, so one small lookup serves all four labels without a separate null check for Time, and the path in the message is exactly what to look for in the hierarchy. Passing the component as the log context lets the editor highlight the object concerned.

The visible difference is that Reset logs errors where it used to throw, and also logs for a child lacking its UILabel. A test should pin down a complete hierarchy giving four assigned labels and no errors, a missing Colon giving one error with Seconds still assigned, and a Period child without a UILabel giving one error.

@@ -51,14 +51,10 @@
 
 		private void Reset()
 		{
-			Transform top = transform;
-
-			m_Period = top.FindChild("Period").GetComponent<UILabel>();
-
-			Transform timeChild = top.FindChild("Time");
-			m_Minutes = timeChild.FindChild("Minutes").GetComponent<UILabel>();
-			m_Colon = timeChild.FindChild("Colon").GetComponent<UILabel>();
-			m_Seconds = timeChild.FindChild("Seconds").GetComponent<UILabel>();
+			m_Period = FindLabel("Period");
+			m_Minutes = FindLabel("Time/Minutes");
+			m_Colon = FindLabel("Time/Colon");
+			m_Seconds = FindLabel("Time/Seconds");
 
 			// These are the defaults written into the serialized colour fields when Reset runs.
 			// Both share the same grey bottom and differ only in the top colour.
@@ -73,6 +69,18 @@
 				GradientTop = new Color32(255, 0, 0, 255),
 				GradientBottom = new Color32(179, 179, 179, 255),
 			};
+		}
+
+		// Logs a missing label and returns null, so that Reset can still fill the other fields.
+		private UILabel FindLabel(string path)
+		{
+			Transform child = transform.FindChild(path);
+			UILabel label = (child != null) ? child.GetComponent<UILabel>() : null;
+			if (label == null)
+			{
+				Debug.LogError("MatchRemainingTimer: no UILabel found at \"" + path + "\" under \"" + name + "\"", this);
+			}
+			return label;
 		}
 
 		public void SetTime(MatchDef.MatchPeriod period, MatchTime time, bool willUpdate)
